When a save has to issue a new barcode and the last stored one cannot be continued, the user gets only a bare parse error, or after 999999 a wrapped 000000. Refuse both with a message naming that barcode, and hand callers no barcode after a failed save.

The new sequence number comes from the last six characters of the stored barcode held in obj. These go straight through int.Parse, then 1 and 1000000 are added and the first character is dropped. Text that is not a number therefore fails with the framework's general format message, and the catch block shows exactly that. The user learns neither that a barcode is at fault nor which one. The upper end is worse, because nothing fails at all: the padding trick silently loses the carry.

Some values make this concrete. A barcode ending in 000041 gives 1000042 and then "000042", both now and afterwards. One ending in 999999 gives 2000000 today, which is cut to "000000", a number below every one already used; it will now stop with a message saying the sequence is used up. One ending in 00A041 stops in both cases, but the message will quote the stored barcode and say that its last six characters are not a number.

I raise both cases as exceptions inside the existing flow instead of showing a separate message box and returning from there. The catch block already rolls back, shows exp.Message and returns 0, so that way nothing half-done remains and the user sees one message. Using int.TryParse keeps the same idea of what counts as a number, so every ending that parses today still parses. Widening the sequence to seven digits would change the stored barcode format, so I leave that alone.

The catch block has a related gap: the rollback discards the issued barcode, yet strBarCode still carries it, or just its prefix, out to the caller beside the 0. I clear it before the rollback, so it is empty even if the rollback itself throws. Callers probably look at the return value first, but that still has to be checked. Tests should pin down endings 000041, 999998, 999999 and 00A041, plus an empty strBarCode after any failure.

@@ -436,10 +436,18 @@
                     else
                     {
                         strTemp = obj.ToString().Substring(obj.ToString().Length - 6);
+                        // A last barcode that cannot be continued throws with a message that names
+                        // it; the catch rolls back and shows that message.
+                        int nSerial;
+                        if (!int.TryParse(strTemp, out nSerial))
+                            throw new Exception(string.Format("已有条形码“{0}”的末6位不是有效数字，无法生成新的条形码！", obj));
+                        // 999999 + 1 would lose its carry in the padding below and give "000000".
+                        if (nSerial >= 999999)
+                            throw new Exception(string.Format("条形码流水号已用完（最后一个条形码为“{0}”），无法生成新的条形码！", obj));
+
                         // Adding 1000000 and dropping the first character zero-pads the sequence:
                         // a last barcode ending in 000041 gives 42, then 1000042, then "000042".
-                        // Last six characters that are not digits throw, and the catch rolls back.
-                        strTemp = ((int.Parse(strTemp) + 1) + 1000000).ToString();
+                        strTemp = ((nSerial + 1) + 1000000).ToString();
                         strTemp = strTemp.Substring(1);
                     }
 
@@ -495,6 +503,9 @@
             }
             catch (Exception exp)
             {
+                // The caller must not receive a barcode that was never stored. It is cleared first,
+                // so that it is empty even if the rollback itself throws.
+                strBarCode = "";
                 // Rolling back discards the issued barcode, the send-time reset and the delete
                 // together.
                 if (trans != null) trans.Rollback();
